When a fit of one of the kinds with a total dead time, EMS_und_PT2_mTz or ZMS_und_PT2_mTz, ends with a dead time of exactly zero, the formula dialog leaves out Ttot but keeps its place empty, so the remaining values appear after a hole. That looks as if a value failed to show. The values after T2 should close up so that the list has no gap. Results with a nonzero dead time, invalid results, PT2_mTz and the kinds without a dead time should look as they do today.

The dialog has a fixed set of labels, and each transfer function kind writes its values into them in order. For the kinds ending in _mTz, h carries Ttot, and label3 is shown only under (h != 0.0) && valid. In EMS_und_PT2_mTz the next value, Th, goes to label4 whatever h is. When h is zero, label3 is hidden and nothing moves up, so an empty slot stands between T2 and Th. The comments there describe that gap as the present behaviour.

ZMS_und_PT2_mTz has the same fault with more values behind the hole. Its own comment says that Ttot takes label3, that every later value sits one label further down than in ZMS_und_PT2, and that a zero h leaves label3 empty. A zero is a plausible input: the callers pass erg.Tsi as h together with a kind held in a variable, so a fit that settles on no dead time probably arrives here as exactly 0.0 with valid true.

Take EMS_und_PT2_mTz with valid true, c = 0.25 and h = 0. Today label3 is hidden and label4 reads "Th = 250e-3s". I want label3 to read "Th = 250e-3s" and label4 to stay hidden. With h = 0.0025 instead, label3 reads "Ttot = 250e-5s" and label4 reads "Th = 250e-3s", and both must stay exactly like that.

The layout I need for a zero h already exists. EMS_und_PT2 puts c on label3 as Th, and ZMS_und_PT2 is the arrangement that the ZMS comment measures itself against, without the Ttot slot. So the simplest correct step is to settle the kind before the switch: if h equals 0.0, EMS_und_PT2_mTz becomes EMS_und_PT2 and ZMS_und_PT2_mTz becomes ZMS_und_PT2. The switch then runs the matching case in full, including the hiding of labels that case does not use. Since ue is a plain value parameter, reassigning it has no effect on the caller, and the picture and caption are set from image and name before that point.

I considered choosing between Ttot and Th inside the label3 block. That is bearable for EMS, but for ZMS every label from the third to the seventh would need two possible texts, repeating the sibling case line by line. Moving the label controls upward instead would depend on positions that probably come from the resource layout, which is fragile. A goto case inside each affected section would also work, but one decision ahead of the switch is easier to find and keeps the rule for both kinds together.

Once a zero h is redirected, the h != 0.0 part of the label3 test in the two _mTz sections can no longer fail, so I reduce it to valid there. PT2_mTz stays out of the redirect: the comment on the label fields and the switch suggest its Ttot is the last value, so hiding it should leave nothing to close up, and it keeps its own h test. Several comments describe the empty third slot or the position of Th and would become untrue, so they have to follow the behaviour.

The comparison with zero behaves as the old one did at the edges. Negative zero equals 0.0 and so counts as no dead time, while a NaN does not equal 0.0 and still shows as Ttot. I do not add a tolerance: a tiny nonzero dead time is a fitted result, and dropping it would be a different decision. For valid false, the redirected kind still shows no value label, and the notice for invalid values is presumably raised after the switch as before, which I should confirm while making the change.

A test should build the form with a small bitmap and check label texts and whether each label is set to show, for both affected kinds, with h at 0.0 and at 0.0025. It should pin that Th sits on label3 for the zero and on label4 otherwise, that label8 is unused for ZMS with a zero h, and that invalid input with a zero h shows no values. One limit remains: the bitmap comes from the caller, so if the formula drawn in it contains a dead-time term, that term stays in the picture.

@@ -29,9 +29,9 @@
         private PictureBox formelPictureBox1;
         /// <summary>
         /// label1 to label8 are filled in order for each kind, so whenever values are shown label1
-        /// holds T1, and a kind uses its first slots in sequence, except where a zero h leaves
-        /// label3 empty. Each label's Text is written before the label is made visible, so a shown
-        /// label never displays designer text.
+        /// holds T1, and a kind uses its first slots in sequence without a gap. A zero h drops Ttot,
+        /// and the values after it move up one slot. Each label's Text is written before the label
+        /// is made visible, so a shown label never displays designer text.
         /// </summary>
         private Label label1;
         private Label label2;
@@ -77,8 +77,22 @@
                 this.formelPictureBox1.Image = (Image) image;
                 // The name argument becomes the window caption, and only when an image exists.
                 this.Text = name;
-                // Only ue picks the case. Within it, valid and, for the _mTz kinds, h decide which
-                // of that case's labels appear.
+                // A zero h means there is no Ttot to show. The kinds that list further values after
+                // Ttot then use the layout of their counterpart without Ttot, so that no empty slot
+                // is left between T2 and Th. PT2_mTz needs no such step, as its Ttot comes last.
+                if (h == 0.0)
+                {
+                    if (ue == Uebertragungsfunktion.EMS_und_PT2_mTz)
+                    {
+                        ue = Uebertragungsfunktion.EMS_und_PT2;
+                    }
+                    else if (ue == Uebertragungsfunktion.ZMS_und_PT2_mTz)
+                    {
+                        ue = Uebertragungsfunktion.ZMS_und_PT2;
+                    }
+                }
+                // Only ue picks the case. Within it, valid and, for PT2_mTz, h decide which of that
+                // case's labels appear.
                 switch (ue)
                 {
                     // Any kind not listed below, including undefined enum values, shows the
@@ -279,9 +293,8 @@
                         }
                         if (valid)
                         {
-                            // c lands on label3 here but on label4 in EMS_und_PT2_mTz, so the same
-                            // Th value moves one slot depending on whether the kind has a Ttot
-                            // slot.
+                            // c lands on label3 here but on label4 in EMS_und_PT2_mTz, where Ttot
+                            // takes label3. With a zero h that kind is shown through this case.
                             this.label3.Text = string.Format("Th = {0:000e+0}s", c);
                             this.label3.Visible = true;
                             this.lbNoValidValues.Visible = false;
@@ -320,9 +333,9 @@
                         {
                             this.label2.Visible = false;
                         }
-                        // Same zero rule for h, but Th stays on label4 when Ttot is hidden, so the
-                        // third slot stays empty between T2 and Th.
-                        if ((h != 0.0) && valid)
+                        // h is never zero here, because a zero h has already turned ue into
+                        // EMS_und_PT2 before the switch.
+                        if (valid)
                         {
                             this.label3.Text = string.Format("Ttot = {0:000e+0}s", h);
                             this.label3.Visible = true;
@@ -334,8 +347,7 @@
                         }
                         if (valid)
                         {
-                            // Unlike Ttot, Th depends only on valid, so with h = 0 and valid true
-                            // the visible value labels are label1, label2 and label4.
+                            // Th follows Ttot, so it sits one slot lower than in EMS_und_PT2.
                             this.label4.Text = string.Format("Th = {0:000e+0}s", c);
                             this.label4.Visible = true;
                             this.lbNoValidValues.Visible = false;
@@ -433,8 +445,8 @@
                         break;
                     }
                     // Compared with ZMS_und_PT2, Ttot takes label3 and every later value moves
-                    // down one label. This is the only kind that uses label8. A zero h again
-                    // leaves label3 empty.
+                    // down one label. This is the only kind that uses label8. A zero h never gets
+                    // here, because it is shown through ZMS_und_PT2.
                     case Uebertragungsfunktion.ZMS_und_PT2_mTz:
                     {
                         // Reads all eight arguments, in label order a, b, h, c, d, e, f, g.
@@ -458,7 +470,7 @@
                         {
                             this.label2.Visible = false;
                         }
-                        if ((h != 0.0) && valid)
+                        if (valid)
                         {
                             this.label3.Text = string.Format("Ttot = {0:000e+0}s", h);
                             this.label3.Visible = true;
